An admission row carries its sync history as loose fields: insert, update and delete stamps, a push stamp, and two separate properties each for the inserting and the updating user. Nothing on the record says when it last changed, who changed it, whether that change was a deletion, or whether it still has to be pushed. Every piece of sync code has to work that out alone and can easily read the empty user field. The record should answer these questions itself, consistently, while its stored fields, their values and its serialized shape stay exactly as they are.

The record holds everything needed to describe its own sync state, but only as raw material. There is InsertDate, a nullable UpdateDate, a nullable DeleteDate, and further down a nullable PushedDateTime. All of them are plain auto-properties, and the comment above PushedDateTime says outright that it and PupDateTime are independent and that nothing links them. Whoever wants to know if a row must go out has to combine four values by hand.

The user fields make that worse. The comment above InsertBy says that InsertBy and InsertedBy are separate properties, that the same holds for UpdateBy and UpdatedBy, and that setting one leaves the other unchanged. So a row can arrive with the user in either member of the pair. Code that reads only UpdateBy gets null for a row where only UpdatedBy was filled, and nothing in the types warns about it. DeleteBy has no such twin.

Take a row with InsertDate 2024-03-01 08:00, UpdateDate 2024-03-02 10:30, UpdateBy null, UpdatedBy "u17" and PushedDateTime 2024-03-02 09:00. Today the reader has to notice that 10:30 lies after 09:00 and that the name sits in the second property. A check for PushedDateTime being null would call this row finished, and a read of UpdateBy would report no user. With the new members, GetLastChangeDate gives 2024-03-02 10:30, GetLastChangeUser gives "u17", IsLastChangeDelete gives false and IsAwaitingPush gives true.

Now let the same row be deleted: DeleteDate 2024-03-03 12:00, DeleteBy "u4", and PushedDateTime moved to 2024-03-03 12:00. The last change is then the deletion, the user is "u4", and IsAwaitingPush is false because the change is not later than the push. I treat equality as already pushed on purpose. A sync process may well copy the change time into PushedDateTime, and if equal stamps counted as pending, such a row would be sent again for ever.

The centre of the design is GetLastChangeDate. It starts from InsertDate, which is never null, and moves forward only when UpdateDate or DeleteDate has a value that is later. A null date therefore simply does not take part. I prefer this to trusting a fixed order such as "deleted beats updated beats inserted", because a row that was deleted and later restored can keep its old DeleteDate. If its UpdateDate is newer, the latest event is the update, and the comparison says so.

Ties still need a rule. If DeleteDate equals UpdateDate, I let the deletion win, since announcing an update for a row that was deleted in the same moment is the worse mistake. If UpdateDate equals InsertDate, the update user is reported. Some writers probably fill both stamps on creation, and in that case the two users should be the same person anyway.

For the paired user fields I take the first one that contains text, with InsertBy ahead of InsertedBy and UpdateBy ahead of UpdatedBy. A blank string counts as missing, because a blank is no more useful than null to someone asking who made a change. When both are filled and disagree, the first wins. The fields themselves offer no ground for ranking them otherwise, so a stable documented order is the honest choice. Whether both members of a pair always hold the same sort of identifier still has to be checked against the code that fills them.

I considered keeping the pairs in step by making one property forward to the other. That would remove the awkwardness at its root, but it would also change what is stored and sent: setting InsertBy would suddenly alter InsertedBy, and during deserialization the result would depend on the order of the fields. The existing comment promises independence, and other code may rely on it, so the pairs remain independent and only the reading is unified.

The other choice is between methods and computed properties. Get-only properties would read a little more nicely, but a JSON serializer writes public properties by default, so the payload would grow new fields. The header states that the class carries no attributes, and I would rather keep that true than attach ignore markers to each new member. Methods are passed over both by serializers and by table mapping, so the shape of the record is untouched. The header comment should mention them, and why they are methods.

RowVersion looks like a tempting alternative to dates, since a version number is immune to clock differences. It does not work here on its own: it would need the version that was last pushed to compare with, and the push side is recorded only as a time. I note that next to RowVersion so that nobody assumes it plays a part in the decision.

PupDateTime also stays out of it. Its name does not tell me what it records, and the comment already describes it as unrelated to PushedDateTime. I read PushedDateTime as the moment the row was last sent, which is probably right but is an inference from the name and should be confirmed with whatever process sets it. The comment there should say which of the two is consulted.

There are limits worth stating. DateTime comparison ignores whether a value is UTC or local, so the answers are only right if all stamps use the same clock convention. I document that on GetLastChangeDate rather than convert, because guessing the meaning of an unspecified kind could shift correct values. A change that leaves every date alone, such as filling UpdateBy without UpdateDate, cannot be detected either, and the comment on UpdateDate says what a null there means for these answers.

Nothing that exists today changes its result. All properties keep their names, types and accessors, no new state is introduced, and the helpers only read. Existing callers, who probably do their own comparisons now, can move over whenever it suits them. The one private helper is static and picks the first usable text, so the three user lookups share one notion of "filled".

A test should pin the orderings: insert only, update later than insert, delete later than update, and an update later than an old deletion. It should cover both ties, and a push stamp that is null, earlier than, equal to and later than the last change. For users it should check the first field filled, only the second filled, a blank first field, and both empty giving null. Finally, serializing a row and comparing the property names with the declared ones would guard the promise that the payload stays the same.

@@ -3,7 +3,9 @@
  * (AdmissionType, DischargeType, AccountStatusType, VisitFamilyType, DoctorVisitType) are held as
  * int or int? rather than enums, and doctors are referenced by numeric id rather than registration
  * number. It has no base class, interface or attributes, so nothing here sets table mapping,
- * validation or JSON names.
+ * validation or JSON names. The members that work out the sync state (last change, its user,
+ * whether it still has to be pushed) only read the fields, and are methods rather than properties
+ * so that serializers and table mapping do not pick them up.
  */
 using Entities.BaseEntities;
 using Entities.HIS;
@@ -49,18 +51,25 @@
     public string? Description { get; set; }
     /// <summary>
     /// InsertBy and InsertedBy (further down) are separate properties, and the same holds for
-    /// UpdateBy and UpdatedBy; setting one leaves the other unchanged.
+    /// UpdateBy and UpdatedBy; setting one leaves the other unchanged. GetInsertUser and
+    /// GetUpdateUser read whichever of the two is filled.
     /// </summary>
     public string? InsertBy { get; set; }
     public DateTime InsertDate { get; set; }
     public string? UpdateBy { get; set; }
+    /// <summary>
+    /// Null means never updated; GetLastChangeDate then ignores UpdateBy and UpdatedBy as well.
+    /// </summary>
     public DateTime? UpdateDate { get; set; }
     public string? DeleteBy { get; set; }
+    /// <summary>
+    /// May be older than UpdateDate, in which case the update counts as the last change.
+    /// </summary>
     public DateTime? DeleteDate { get; set; }
     public bool IsActive { get; set; }
     /// <summary>
     /// RowVersion is an ordinary long here, with no [Timestamp] or [ConcurrencyCheck] attribute on
-    /// it.
+    /// it. IsAwaitingPush does not use it, as the last push is recorded only as a time.
     /// </summary>
     public long RowVersion { get; set; }
     public int? AdmissionReasonID { get; set; }
@@ -76,7 +85,13 @@
     public int AccountStatusType { get; set; }
     public string? UnknownPatientName { get; set; }
     public int? Insurer1Percent { get; set; }
+    /// <summary>
+    /// Used by GetInsertUser only when InsertBy is empty.
+    /// </summary>
     public string? InsertedBy { get; set; }
+    /// <summary>
+    /// Used by GetUpdateUser only when UpdateBy is empty.
+    /// </summary>
     public string? UpdatedBy { get; set; }
     public string? LastPosIdentifier { get; set; }
     public DateTime? InsuranceSectionCloseTime { get; set; }
@@ -115,6 +130,7 @@
     public DateTime? PupDateTime { get; set; }
     /// <summary>
     /// PupDateTime and PushedDateTime are independent nullable timestamps; nothing here links them.
+    /// IsAwaitingPush looks at PushedDateTime alone.
     /// </summary>
     public DateTime? PushedDateTime { get; set; }
     public DateTime? DoctorVisitDate { get; set; }
@@ -124,4 +140,68 @@
     /// long? here, while DoctorsOnServer declares BaseTableTraceId as int?.
     /// </summary>
     public long? BaseTableTraceId { get; set; }
+
+    /// <summary>
+    /// InsertBy when it has text, otherwise InsertedBy, otherwise null.
+    /// </summary>
+    public string? GetInsertUser()
+    {
+        return FirstFilled(InsertBy, InsertedBy);
+    }
+
+    /// <summary>
+    /// UpdateBy when it has text, otherwise UpdatedBy, otherwise null.
+    /// </summary>
+    public string? GetUpdateUser()
+    {
+        return FirstFilled(UpdateBy, UpdatedBy);
+    }
+
+    /// <summary>
+    /// Latest of InsertDate, UpdateDate and DeleteDate. The values are compared as they stand, so
+    /// they must all follow the same clock convention (all local or all UTC).
+    /// </summary>
+    public DateTime GetLastChangeDate()
+    {
+        var last = InsertDate;
+        if (UpdateDate is DateTime updated && updated > last)
+            last = updated;
+        if (DeleteDate is DateTime deleted && deleted > last)
+            last = deleted;
+        return last;
+    }
+
+    /// <summary>
+    /// True when the last change is the deletion; on equal dates the deletion wins.
+    /// </summary>
+    public bool IsLastChangeDelete()
+    {
+        return DeleteDate == GetLastChangeDate();
+    }
+
+    /// <summary>
+    /// User behind the last change, or null when no user was recorded for it.
+    /// </summary>
+    public string? GetLastChangeUser()
+    {
+        if (IsLastChangeDelete())
+            return FirstFilled(DeleteBy);
+        if (UpdateDate == GetLastChangeDate())
+            return GetUpdateUser();
+        return GetInsertUser();
+    }
+
+    /// <summary>
+    /// True when the row was never pushed or has changed since. A push stamped with the same time
+    /// as the last change counts as covering it.
+    /// </summary>
+    public bool IsAwaitingPush()
+    {
+        return PushedDateTime is not DateTime pushed || pushed < GetLastChangeDate();
+    }
+
+    private static string? FirstFilled(params string?[] values)
+    {
+        return Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+    }
 }
